The enrage slow motion of the mega drill boss does not follow the enraged state. If the boss's health climbs back over the threshold during the slowdown, the game stays slow for the full duration anyway. If the boss then becomes enraged again, two slowdowns overlap: the speed can return to normal and suddenly drop again, and disabling the boss at that point can leave the game slowed. The slowdown should ease back to normal as soon as the boss calms down, and only one should ever run. An uninterrupted enrage should play as it does today.

HandleEnrageFX is written as if an enrage happens once and is never interrupted. It eases the gameplay scale to enragedTimeScaleAmount, waits out enragedTimeScaleDuration, eases back to 1, clears the scale and drops rageFxActive. None of its three loops looks at isEnraged. Yet the state can go both ways: Update has a branch for previousEnraged being true and isEnraged being false, which brings back the normal engine effect, and nothing in the coroutine notices when that happens.

The first consequence is a slowdown that outlives its reason. With the defaults, 0.25 and 2.0, the ramp from 1 down to 0.25 takes 0.15 real seconds at 5 per second. Say the boss recovers half a second into the hold. The present loop only counts timer down, so the game stays at 0.25 for another 1.5 seconds while the boss already shows its normal engine effect. What I want is for the hold to end on that frame and the scale to climb to 1 over about 0.15 seconds.

The second consequence is worse, because the enrage branch calls StartCoroutine without caring whether an earlier run is still alive. Suppose the boss calms and becomes enraged again one second into the first hold. The second run finds the scale already at 0.25, skips its ramp and starts its own two seconds. About a second later the first run climbs to 1, clears the scale and sets rageFxActive to false, although the second run is still waiting.

When that second wait ends, its local currentTimeScale is still 0.25, since it was last read before the hold. At 60 frames per second a step is about 0.083, so the first write takes the game from normal speed to roughly 0.33 and ramps up again: a visible hitch. The flag is also false during that climb. Its own comment says OnDisable relies on it to know that the time scale must be restored, so a boss disabled halfway up would probably leave the game at something like 0.5.

I can fix both with two small rules. The coroutine keeps easing down and holding only while isEnraged is true, and then always falls through to the ease back to 1. The enrage branch stops any run in progress before it starts a new one. The stop has to be by name, because the coroutine is started by name, and I only need it when rageFxActive is set.

The obvious alternative is to stop the coroutine in the calm branch and clear the time scale there. That would snap the game from 0.25 to full speed in a single frame, which is jarring when the normal ending is eased. A separate restoring coroutine would keep the ease, but it would be a second writer that also has to be stopped on a new enrage and on disable. Letting the existing run notice the state keeps one writer and one flag, so the calm branch needs no code, just a comment saying why.

On a restart I deliberately do not clear the scale. If the first run has eased back to 0.6 when the boss becomes enraged again, the new run should go down from 0.6, not jump to 1 first. StartCoroutine runs the body up to its first yield at once, so rageFxActive is set to true again straight away, and isEnraged is already true at that point. The new run gets a full hold, which fits a new enrage.

The two ramp loops do the same step with different targets, so I am moving that step into one small method that reads the current scale, reports when it has arrived, and otherwise moves it by the same unscaled amount. It reads the scale afresh each frame instead of trusting a local kept across the hold, so a stale value cannot be written. For an uninterrupted run the sequence is the same as now: each frame writes one step and yields, and the loop ends on the frame after the target is reached. If other code writes the gameplay scale in the meantime, the ramp now continues from that value; whether anything does still has to be checked.

A few edges remain. If the boss calms during the downward ramp, say at 0.5, the loop ends and the scale turns round from there without touching 0.25. If health flickers around the threshold, each new enrage restarts the hold, but there is still only one run. The comments need care too: the duration is now an upper limit, and the header should say that the slowdown ends early.

A test should pin down four things. An uninterrupted enrage reaches 0.25, holds for two unscaled seconds and returns to 1. A recovery during the hold starts the climb immediately. A second enrage during the slowdown produces one continuous dip, with no later drop after the speed has returned to 1. Finally, disabling the boss at any moment of a restarted slowdown leaves the gameplay scale cleared. The last case matters most, because that failure would outlast the boss itself.

@@ -3,7 +3,9 @@
  * cooldown, and becomes enraged whenever health falls to enragedHealthThreshold of max. Entering
  * the enraged state activates the enrage manager, swaps the engine effect, sets the animator flag
  * and starts HandleEnrageFX. That coroutine eases gameplay time scale down, holds it, then eases
- * it back to 1, and OnDisable clears the scale if the coroutine is cut short. Armor buff groups
+ * it back to 1. Leaving the enraged state early skips straight to the ease back, and becoming
+ * enraged again restarts the coroutine, so only one slowdown runs at a time. OnDisable clears the
+ * scale if the coroutine is cut short. Armor buff groups
  * are checked again 0.1 seconds after each reset or health change.
  */
 using UnityEngine;
@@ -19,7 +21,8 @@
 	/// </summary>
 	public float enragedTimeScaleAmount = 0.25f;
 	/// <summary>
-	/// Time spent at the slowed scale, counted in unscaled seconds.
+	/// Longest time spent at the slowed scale, counted in unscaled seconds. The hold ends early if
+	/// the bot stops being enraged.
 	/// </summary>
 	public float enragedTimeScaleDuration = 2.0f;
 	
@@ -33,7 +36,8 @@
 	
 	protected bool isEnraged = false;
 	/// <summary>
-	/// True while HandleEnrageFX runs, so OnDisable knows the time scale must be restored.
+	/// True while HandleEnrageFX runs, so OnDisable knows the time scale must be restored and a new
+	/// enrage knows there is an earlier run to stop.
 	/// </summary>
 	protected bool rageFxActive = false;
 	
@@ -176,12 +180,19 @@
 				MySpawnMetaData.enrageActivationManager.Activate();
 			}
 		
+			// An earlier slowdown may still be easing back. It is stopped so two runs never write
+			// the time scale together. The scale is not cleared, so the new run continues from it.
+			if (rageFxActive)
+				StopCoroutine("HandleEnrageFX");
+			
 			StartCoroutine("HandleEnrageFX");
 			SpawnEngineFx(enragedEngineFxPrefab);
 			animController.SetBool("IsEnraged", isEnraged);
 		} 
 		else if (previousEnraged == true && isEnraged == false)
 		{
+			// HandleEnrageFX watches isEnraged and eases the time scale back by itself, so it is
+			// not stopped here.
 			if (MySpawnMetaData.enrageActivationManager != null)
 			{ 
 				MySpawnMetaData.enrageActivationManager.Deactivate();
@@ -200,37 +211,46 @@
 		}
 	}	
 	
+	/// <summary>
+	/// Moves the gameplay time scale one frame closer to the target. Returns true, without
+	/// changing anything, once the scale has reached it.
+	/// </summary>
+	protected bool EaseGamePlayTimeScale(float targetTimeScale)
+	{
+		float currentTimeScale = TimeScaleManager.GetTimeScale(TimeScaleGroup.GamePlay);
+		
+		if (currentTimeScale == targetTimeScale)
+			return true;
+		
+		// Unscaled delta keeps the ramp at real-time speed during the slowdown. At 5 per
+		// second, going from 1 to 0.25 takes 0.15 seconds.
+		TimeScaleManager.SetTimeScale(Mathf.MoveTowards(currentTimeScale, targetTimeScale, Time.unscaledDeltaTime*5.0f), TimeScaleGroup.GamePlay);
+		
+		return false;
+	}
+	
 	protected IEnumerator HandleEnrageFX()
 	{
 		rageFxActive = true;
 		
-		float targetTimeScale = enragedTimeScaleAmount;	
-		float currentTimeScale = TimeScaleManager.GetTimeScale(TimeScaleGroup.GamePlay);
-		
-		while (targetTimeScale != currentTimeScale)
-		{
-			// Unscaled delta keeps the ramp at real-time speed during the slowdown. At 5 per
-			// second, going from 1 to 0.25 takes 0.15 seconds.
-			TimeScaleManager.SetTimeScale(Mathf.MoveTowards(currentTimeScale, targetTimeScale, Time.unscaledDeltaTime*5.0f), TimeScaleGroup.GamePlay);
-			currentTimeScale = TimeScaleManager.GetTimeScale(TimeScaleGroup.GamePlay);
+		// The slowdown and the hold last only as long as the bot stays enraged.
+		while (isEnraged && !EaseGamePlayTimeScale(enragedTimeScaleAmount))
+		{
 			yield return null;
 		}
 		
-		// Holds for enragedTimeScaleDuration real seconds, whatever the current scale is.
+		// Holds for up to enragedTimeScaleDuration real seconds, whatever the current scale is.
 		float timer = enragedTimeScaleDuration;
 		
-		while (timer > 0.0f)
+		while (isEnraged && timer > 0.0f)
 		{
 			timer -= Time.unscaledDeltaTime;
 			yield return null;
 		}
 		
-		targetTimeScale = 1.0f;
-		
-		while (targetTimeScale != currentTimeScale)
-		{
-			TimeScaleManager.SetTimeScale(Mathf.MoveTowards(currentTimeScale, targetTimeScale, Time.unscaledDeltaTime*5.0f), TimeScaleGroup.GamePlay);
-			currentTimeScale = TimeScaleManager.GetTimeScale(TimeScaleGroup.GamePlay);
+		// The ease back always runs to the end, starting from whatever scale was reached.
+		while (!EaseGamePlayTimeScale(1.0f))
+		{
 			yield return null;
 		}
 
